Switching away from the quotation tab and back does not reliably bring back the quotation that was on screen. The tab restore reads a saved quotation key and stage from the "UID02802A" panel store, but this page only ever saves the lookup text and column there, never the key or stage. After adding a quotation, looking one up, picking one or deleting one, the restored tab can show a different quotation or a deleted one. The page should keep that saved state in step with every successful result, so returning to the tab shows what the user last saw.

When `OnRetrieve` runs with the ACTIVETAB code, it takes the lookup text, the option column, the event stage, the view status and the quotation key out of the panel store under the "UID02802A" name. It then calls `_UID02802AM.Retrieves` with an entity whose `VQT_NO` came from `ZZPanels["UID02802A","XVQT_NO"]`. The ACTIVETAB code does not go down the LOOKUP branch, so the restored lookup text only fills the search box. The quotation actually fetched depends entirely on the stored `XVQT_NO`, with the stage taken from the stored "stage" entry.

This class writes only two panel entries, "lookup" and "column", and only in the LOOKUP branch. Nothing here writes "XVQT_NO" or "stage". Whether the view writes them still has to be checked. Either way, the class that knows when a quotation has really been shown, because it decides when `_UID02802AV.Entity` is replaced, never records it. After `OnAddNew` commits, the model probably returns the new quotation with its key filled in, but the stored key still names whatever was saved before. After a successful LOOKUP or PICKUP the same holds. After `OnDelete`, the stored key can still name the deleted row.

Most handlers repeat one publishing pattern: set `_UID02802AV.Entity`, copy `ZZEventStatus` into `ZZVIEW_STATUS_CODE`, and copy `ZZEventStage` into `ZZVIEW_STAGEU_CODE`. It appears in both branches of the Verified check at the end of `OnRetrieve`, and in `OnDefault`, `OnUpdate`, `OnAddNew` and `OnUserDef`. Each of those places is a point where the page starts showing a new quotation, so each is where the saved key should follow. Adding two panel writes to each copy would leave the same pair of lines in six places. One missed copy would quietly bring the bug back.

So I am folding the publishing into one private method, `ShowEntity(entity, bRemember)`. It does exactly what the repeated lines do today, and when asked it also stores the key. The storing lives in a second method, `RememberKey`, which writes the current `ZZEventStage` under "stage" and the given key under "XVQT_NO". Those are the same names ACTIVETAB already reads, so nothing about the stored layout changes. The stage and the key are always written together. A restored tab therefore never pairs one quotation's key with the stage of another.

I considered writing the panel entries at the top of each handler, next to where the input is read, the way the LOOKUP branch saves "lookup" and "column" before calling the model. That would store keys that failed verification or failed to save. The LOOKUP entries are search inputs, so saving them early is reasonable. The key is an outcome and belongs only on the success path. I am leaving the LOOKUP writes where they are because they already behave correctly.

The tail of `OnRetrieve` has an `if (cDefined_Code == "LOOKUP")` whose two branches are identical, as its own comment says. With the shared method it becomes a single Verified check that calls `ShowEntity(resultEntity, true)`. The behaviour for every code stays as it is: the entity, status and stage are replaced only on "Verified", and `_UID02802AV.Exceptions` is still assigned right after. I am rewriting the comment so it says the remembered key also stays untouched when the result is not verified.

`OnDefault` is the one success path that should not remember. A defaulted entity is a blank form, not a stored quotation, so its key is probably empty or provisional. If it were saved, returning to the tab would retrieve nothing and show only exceptions. That handler passes false, and the stored key keeps pointing at the last real quotation. I am adding a comment there so the false does not look like an oversight.

`OnUpdate`, `OnAddNew` and `OnUserDef` pass true. For `OnUserDef` the class never commits, as its comment notes, but the quotation on screen after a successful user-defined action is still the one the user is working on. Remembering its key matches what the page shows. If the framework rolls the work back when it closes the transaction, the key itself is unlikely to change.

`OnDelete` needs one more step. Today, after the commit it calls `OnRetrieve("NEXT")`. If NEXT is verified, the retrieve tail now remembers the next record's key on its own. If NEXT finds nothing, for example because the last quotation was deleted, the view keeps the old entity and the stored key still names the deleted row. So before the NEXT retrieve I call `RememberKey("")`, which clears the stored key and stamps the current stage next to it. A verified NEXT then overwrites both. An unverified one leaves an empty key, so ACTIVETAB retrieves nothing instead of a ghost. The existing status and stage assignments after the NEXT call stay as they are.

Here is an example. Suppose the stored "XVQT_NO" holds Q0001 from earlier and the user adds a quotation that the model saves as Q0002. Today, after `OnAddNew`, the screen shows Q0002. Switching tabs and back sets `entity.VQT_NO` to Q0001 and shows Q0001. With the change, the add stores Q0002 and the current stage, so the same round trip shows Q0002. Now suppose the user deletes Q0002 and no next record exists. Today the stored key stays Q0002, and a restored tab asks the model for a deleted row. With the change the stored key becomes empty, and the restored tab gets the model's not-found exceptions instead.

View status is not part of this change. ACTIVETAB reads it through `getVContexts` into `oWebWxfPanel.VIEW_STATUS`. This class has no matching writer that it already uses, and I am not going to guess one. Whatever writes "view_status" today keeps doing so.

There are a few edge cases. If the model hands back an entity with a null `VQT_NO` on a verified path, null is stored and ACTIVETAB later assigns null to `entity.VQT_NO`. That is what it would get from an entry never written, so it is no worse than today. ACTIVETAB itself now rewrites the same key and stage it just read, which is harmless. A failed update or add leaves both the view entity and the stored key alone, because `ShowEntity` sits only inside the `Exceptions.Count == 0` branches.

Nothing public changes. The page still builds the class, calls `OnInit`, `Process` and `Render`, and every `On*` override keeps its signature. The only new members are private. The order of trace calls, the commits and the assignment of `_UID02802AV.Exceptions` are where they were.

A test should pin down several things. After a successful add, the panel "XVQT_NO" equals the returned entity's key and "stage" equals the event stage. After a successful default, both entries are unchanged. After an update with exceptions, nothing is stored. After a delete where NEXT is not verified, the stored key is empty. After a delete where NEXT is verified, it holds the next record's key. A final check should cover an ACTIVETAB retrieve that follows an add, which should come back with the added quotation.

@@ -49,6 +49,35 @@
 
 	 	}  //-- End of constructor
 
+		/// <remarks>
+		///   Puts a successful result on the view: the entity, the view status and the view
+		///   stage. When bRemember is true the stage and the quotation key are also written
+		///   to the "UID02802A" panel, where ACTIVETAB reads them back, so that returning to
+		///   this tab shows the quotation that was last shown here.
+		///</remarks>
+		private void ShowEntity(UID02802AE entity, bool bRemember)
+		{
+			_UID02802AV.Entity = entity;
+			_UID02802AV.ZZVIEW_STATUS_CODE = _UID02802AV.ZZEventStatus;
+			_UID02802AV.ZZVIEW_STAGEU_CODE = _UID02802AV.ZZEventStage;
+
+			if (bRemember)
+			{
+				RememberKey(entity.VQT_NO);
+			}
+		}
+
+		/// <remarks>
+		///   Writes the stage and the quotation key under the same names that ACTIVETAB
+		///   reads: "stage" and "XVQT_NO". Both are written together so a restored tab
+		///   never pairs a key with the stage of another quotation.
+		///</remarks>
+		private void RememberKey(String cVqtNo)
+		{
+			_UID02802AV.ZZPanels["UID02802A", "stage"] = _UID02802AV.ZZEventStage;
+			_UID02802AV.ZZPanels["UID02802A", "XVQT_NO"] = cVqtNo;  /* as PK_QUOTATION_NO */
+		}
+
 		/// <pseudocode>
 		/// ===========================================
 		/// START RetrieveData
@@ -167,25 +196,12 @@
             ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + resultEntity.Exceptions.Count);
             ZZTrace.Debug(ZFILE_NAME, resultEntity.VQT_NO);
 
-            // Both branches do the same thing: the view entity is replaced only when the result is
-            // "Verified". Otherwise the page keeps its old entity and shows only the exceptions.
-            if (cDefined_Code == "LOOKUP")
-            {
-                if (resultEntity.DATA_STATUS_CODE == "Verified")
-                {
-                    _UID02802AV.Entity = resultEntity;
-                    _UID02802AV.ZZVIEW_STATUS_CODE = _UID02802AV.ZZEventStatus;
-                    _UID02802AV.ZZVIEW_STAGEU_CODE = _UID02802AV.ZZEventStage;
-                }
-            }
-            else
-            {
-                if (resultEntity.DATA_STATUS_CODE == "Verified")
-                {
-                    _UID02802AV.Entity = resultEntity;
-                    _UID02802AV.ZZVIEW_STATUS_CODE = _UID02802AV.ZZEventStatus;
-                    _UID02802AV.ZZVIEW_STAGEU_CODE = _UID02802AV.ZZEventStage;
-                }
+            // Whatever the code, the view entity is replaced only when the result is "Verified",
+            // and only then is its key remembered for ACTIVETAB. Otherwise the page keeps its old
+            // entity and remembered key, and shows only the exceptions.
+            if (resultEntity.DATA_STATUS_CODE == "Verified")
+            {
+                ShowEntity(resultEntity, true);
             }
 
             // Exceptions are always passed on, even when the entity is not, so the page can show
@@ -213,12 +229,12 @@
 
 			// Commit runs only when the model reports no business errors. Otherwise the
 			// transaction is left open, and Process closes it in its finally block.
+			// A default entity is not a stored quotation yet, so the key remembered for
+			// ACTIVETAB is left pointing at the last quotation that was shown.
 			if (entity.Exceptions.Count == 0)
 			{
 				base.Trans.Commit();
-				_UID02802AV.Entity = entity;
-                _UID02802AV.ZZVIEW_STATUS_CODE = _UID02802AV.ZZEventStatus;
-                _UID02802AV.ZZVIEW_STAGEU_CODE = _UID02802AV.ZZEventStage;
+				ShowEntity(entity, false);
 			} 
 
 			//- pass the outcome 
@@ -255,9 +271,7 @@
 			if (entity.Exceptions.Count == 0)
 			{
 				base.Trans.Commit();
-				_UID02802AV.Entity = entity;
-                _UID02802AV.ZZVIEW_STATUS_CODE = _UID02802AV.ZZEventStatus;
-                _UID02802AV.ZZVIEW_STAGEU_CODE = _UID02802AV.ZZEventStage;
+				ShowEntity(entity, true);
 			} 
 
 			//- pass the outcome 
@@ -293,9 +307,8 @@
 			if (entity.Exceptions.Count == 0)
 			{
 				base.Trans.Commit();
-				_UID02802AV.Entity = entity;
-                _UID02802AV.ZZVIEW_STATUS_CODE = _UID02802AV.ZZEventStatus;
-                _UID02802AV.ZZVIEW_STAGEU_CODE = _UID02802AV.ZZEventStage;
+				// The model fills in the new key, so that key is what ACTIVETAB restores.
+				ShowEntity(entity, true);
 			} 
 
 			//- pass the outcome 
@@ -325,8 +338,10 @@
 			if (entity.Exceptions.Count == 0)
 			{
 				base.Trans.Commit();
-				// After the commit the page reloads with the "NEXT" code, so it shows the record
-				// after the deleted one instead of a row that no longer exists.
+				// The deleted key is forgotten first, so ACTIVETAB cannot bring back a row that no
+				// longer exists. After the commit the page reloads with the "NEXT" code, so it shows
+				// the record after the deleted one, and that record's key is remembered instead.
+				RememberKey("");
 				this.OnRetrieve("NEXT");
                 _UID02802AV.ZZVIEW_STATUS_CODE = _UID02802AV.ZZEventStatus;
                 _UID02802AV.ZZVIEW_STAGEU_CODE = _UID02802AV.ZZEventStage;
@@ -353,9 +368,7 @@
 
 			if (entity.Exceptions.Count == 0)
 			{
-				_UID02802AV.Entity = entity;
-                _UID02802AV.ZZVIEW_STATUS_CODE = _UID02802AV.ZZEventStatus;
-                _UID02802AV.ZZVIEW_STAGEU_CODE = _UID02802AV.ZZEventStage;
+				ShowEntity(entity, true);
 				ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
 			}
 
